The platform, sensor type and sensor location enums are passed to the native library as plain numbers, but every value after the first comes only from where the member sits in the source. The file's own header warns that moving or inserting a member changes what is sent. The location enum makes such a move likely. Its last members sit under the "ST_FWP" heading but plainly belong to voltage, LED and fan. The numbers the library receives should be fixed on every member, so that reordering or tidying cannot change them. The surrounding comments should say which numbers are fixed.

All three enums in this file cross the interop boundary as integers. `SensorInit`, `SensorDeinit` and `GetSensorList` take a `tag_sensor_type`. `RegisterSensor`, `UnregisterSensor` and `GetSensorInfo` take a `tag_sensor_location`. The library sees only the number. Today only `ST_ALL = 0` and `SL_TYPE_ALL = 0` are written out. Every other value, and every value of `tag_hw_platform`, is the member's position in the declaration. The header says this outright: member order fixes the values the library receives, and moving or inserting a member changes what is sent.

The doc comments rely on that same counting. They say ASPIRE_S15 is 2, ST_FAN is 6, ST_VOLTAGE is 8, SL_FAN_TACH_UPPER is 7, SL_VOLTAGE_VCCP is 12, SL_VOLTAGE_5V is 15 and SL_VOLTAGE_15V_CORE is 16. None of these numbers appear in the code. They are correct only while nobody touches the order. A reader checking them has to count lines, and the blank lines and group comments get in the way.

The location enum is where the danger is real. The members are meant to be grouped by type, and they are up to `SL_FWP_FLASH`. After it, still under the `// ST_FWP` comment, come `SL_VOLTAGE_3SB`, `SL_VOLTAGE_3P0_BAT`, `SL_LED_POWER_STATUS`, `SL_LED_BACKUP_STATUS`, `SL_FAN_AUTO_CONFIG` and `SL_FAN_MANUAL_CONFIG`. Those are clearly not firmware-protection locations. A maintainer who trusts the "grouped by type" comment will want to move `SL_VOLTAGE_3SB` up beside `SL_VOLTAGE_AUX`. Doing so is a silent protocol break.

Take that move as an example. Under the present lines, `SL_VOLTAGE_AUX` is 17 and `SL_FWP_FLASH` is 18. Placing `SL_VOLTAGE_3SB` directly after `SL_VOLTAGE_AUX` makes it 18 and pushes `SL_FWP_FLASH` to 19. `RegisterSensor(SL_FWP_FLASH, ...)` would then send 19, which the library takes as the 3SB rail. Everything still compiles, and nothing in the managed code notices.

A second example concerns insertion. Suppose a new sensor type is added between `ST_LED_BRIGHTNESS` and `ST_FAN`. Today that makes ST_FAN 7 and ST_VOLTAGE 9. The fan and voltage wrappers, which build their sensor objects with `tag_sensor_type.ST_FAN` and `tag_sensor_type.ST_VOLTAGE`, would start initialising the thermal and FWP sensors instead.

The remedy is to give every member its value explicitly. ST_LED becomes 1 through ST_FWP at 9. HP_SJ is 0, HP_ENCORE 1 and ASPIRE_S15 2. The locations run from SL_LED_STATUS at 1 to SL_FAN_MANUAL_CONFIG at 24. With explicit values the source order is only presentation. The two moves above would then send exactly what they send today.

I am not reordering the tail of the location enum into its natural groups as part of this. Even with explicit values, that would make the source harder to compare against the numbering the library expects. I keep the members in place. The misleading `// ST_FWP` heading now stops at `SL_FWP_FLASH`, and a separate comment marks the following members as later additions of mixed types, numbered after it. That fixes a comment that is false today without inventing a new grouping. I am also not mapping each location to its sensor type in code. Which type a member like `SL_FAN_AUTO_CONFIG` belongs to is only suggested by its name, and the library does not say.

Every value I write must equal what the compiler assigns today, or the change itself becomes the protocol break it is meant to prevent. Counting the location members carefully gives the following. SL_LED_STATUS is 1. SL_LED_HDD_0 to SL_LED_HDD_3 are 2 to 5. SL_LED_BRIGHTNESS is 6, and the two fan tachs are 7 and 8. The thermal locations are 9 to 11. SL_VOLTAGE_VCCP, 18V, 33V, 5V, 15V_CORE and AUX are 12 to 17. SL_FWP_FLASH is 18, and the six trailing members are 19 to 24. These match every number the existing doc comments already claim, which is a useful cross-check.

Because the values do not change, nothing observable changes for callers. The fan and voltage wrappers build their sensor objects from the same members and get the same integers. The switch in the main class that maps `SL_VOLTAGE_5V` to "V5" and `SL_VOLTAGE_15V_CORE` to "V15_Core" keeps working unchanged, since enum names and `ToString` output are unaffected. `Enum.GetValues` still returns the members in ascending value order. That order is the same as before because the values still rise in declaration order. The underlying type stays the default `int`, so the marshaled width of the parameters is also unchanged.

The doc comments need rewording rather than just new numbers. The sensor type comment says "the rest follow in order", which becomes false once each member is pinned. It will say each member is pinned, from ST_ALL at 0 to ST_FWP at 9. The location comment will say the run is grouped by type only up to SL_FWP_FLASH (18). It will say the members after it keep 19 to 24. The platform comment gains a note that the values are pinned, so new platforms take the next unused number. The file header replaces its warning about member order with the new rule: each member carries its number, and a new member must take a number nobody has used.

One edge case comes with explicit values. C# accepts two members with the same number without complaint. Once values are typed by hand, a copy-and-paste slip could give two locations the same integer. Position-based numbering never allowed that. No current member is affected, but the comments will say that numbers are never reused. That risk is also the main thing a test should cover.

A test should therefore pin the integer of every member of all three enums to the numbers listed above. It should check the ones the doc comments quote in particular: 2 for ASPIRE_S15, 6 and 8 for ST_FAN and ST_VOLTAGE, and 7, 12, 15 and 16 for the quoted locations. It should also assert that the values in each enum are distinct. That catches an accidental duplicate and any future edit that quietly renumbers a member.

The last members of `tag_hw_platform` and `tag_sensor_type` differ today: one has a trailing comma and one does not. I keep that as it is so the change stays limited to the numbering. For the new assignments I follow the form already used by `ST_ALL = 0` and `SL_TYPE_ALL = 0`: name, equals sign and value. The location members currently have a space before the comma, but that form reads oddly next to an explicit value. Since the first member of the same enum already uses the tighter form, matching it is the consistent choice.

@@ -1,8 +1,9 @@
 /*
  * Declares the platform, sensor type and sensor location enums along with native entry points for
  * LED reset and sensor health monitoring, all imported from one native library. The enums cross
- * into native code as plain numbers, so member order fixes the values the library receives. Moving
- * or inserting a member changes what is sent.
+ * into native code as plain numbers, so every member carries its number explicitly. The order of
+ * members in the source does not decide what the library receives; a new member must take a
+ * number that no other member of its enum uses, and existing numbers are never changed or reused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,78 +13,83 @@
     #region define HWAPI data structure and enum
     /// <summary>
     /// ASPIRE_S15 is 2, and it is the platform passed to every wha_open call in the event and
-    /// watchdog wrappers.
+    /// watchdog wrappers. The values are pinned, so a new platform takes the next unused number.
     /// </summary>
     public enum tag_hw_platform
     {
-        HP_SJ,
-        HP_ENCORE,
-        ASPIRE_S15,
+        HP_SJ = 0,
+        HP_ENCORE = 1,
+        ASPIRE_S15 = 2,
     }
 
     /// <summary>
-    /// ST_ALL is pinned to 0 and the rest follow in order, so ST_FAN is 6 and ST_VOLTAGE is 8.
+    /// Every member is pinned, from ST_ALL at 0 to ST_FWP at 9, so ST_FAN is 6 and ST_VOLTAGE is
+    /// 8 whatever order the members are listed in.
     /// </summary>
     public enum tag_sensor_type
     {
         ST_ALL = 0,
-        ST_LED,
-        ST_LED_INT_HDD,
-        ST_LED_EXT_HDD0,
-        ST_LED_EXT_HDD1,
-        ST_LED_BRIGHTNESS,
-        ST_FAN,
-        ST_THERMAL,
-        ST_VOLTAGE,
-        ST_FWP
+        ST_LED = 1,
+        ST_LED_INT_HDD = 2,
+        ST_LED_EXT_HDD0 = 3,
+        ST_LED_EXT_HDD1 = 4,
+        ST_LED_BRIGHTNESS = 5,
+        ST_FAN = 6,
+        ST_THERMAL = 7,
+        ST_VOLTAGE = 8,
+        ST_FWP = 9
     }
 
     /// <summary>
-    /// Locations are numbered in a single run across all sensor types and grouped by type. For
-    /// example, SL_FAN_TACH_UPPER is 7 and SL_VOLTAGE_VCCP is 12, and SL_VOLTAGE_5V (15) comes
-    /// before SL_VOLTAGE_15V_CORE (16).
+    /// Locations are numbered in a single run across all sensor types, and every member carries
+    /// its number explicitly. Up to SL_FWP_FLASH (18) they are grouped by type; for example,
+    /// SL_FAN_TACH_UPPER is 7 and SL_VOLTAGE_VCCP is 12, and SL_VOLTAGE_5V (15) comes before
+    /// SL_VOLTAGE_15V_CORE (16). The members after SL_FWP_FLASH belong to several types and keep
+    /// the numbers 19 to 24 they were given as later additions.
     /// </summary>
     public enum tag_sensor_location
     {
         SL_TYPE_ALL = 0,
 
         // ST_LED
-        SL_LED_STATUS ,
+        SL_LED_STATUS = 1,
 
         // ST_LED_INT_HDD
-        SL_LED_HDD_0 ,
-        SL_LED_HDD_1 ,
-        SL_LED_HDD_2 ,
-        SL_LED_HDD_3 ,
+        SL_LED_HDD_0 = 2,
+        SL_LED_HDD_1 = 3,
+        SL_LED_HDD_2 = 4,
+        SL_LED_HDD_3 = 5,
 
         // ST_LED_BRIGHTNESS
-        SL_LED_BRIGHTNESS ,
+        SL_LED_BRIGHTNESS = 6,
 
         // ST_FAN
-        SL_FAN_TACH_UPPER ,
-        SL_FAN_TACH_BOTTOM ,
+        SL_FAN_TACH_UPPER = 7,
+        SL_FAN_TACH_BOTTOM = 8,
 
         // ST_THERMAL
-        SL_THERMAL_CPU ,
-        SL_THERMAL_SYSTEM ,
-        SL_THERMAL_BACKPLANE ,
+        SL_THERMAL_CPU = 9,
+        SL_THERMAL_SYSTEM = 10,
+        SL_THERMAL_BACKPLANE = 11,
 
         // ST_VOLTAGE
-        SL_VOLTAGE_VCCP ,
-        SL_VOLTAGE_18V ,
-        SL_VOLTAGE_33V ,
-        SL_VOLTAGE_5V ,
-        SL_VOLTAGE_15V_CORE ,
-        SL_VOLTAGE_AUX ,
+        SL_VOLTAGE_VCCP = 12,
+        SL_VOLTAGE_18V = 13,
+        SL_VOLTAGE_33V = 14,
+        SL_VOLTAGE_5V = 15,
+        SL_VOLTAGE_15V_CORE = 16,
+        SL_VOLTAGE_AUX = 17,
 
         // ST_FWP
-        SL_FWP_FLASH ,
-        SL_VOLTAGE_3SB ,
-        SL_VOLTAGE_3P0_BAT ,
-        SL_LED_POWER_STATUS ,
-        SL_LED_BACKUP_STATUS ,
-        SL_FAN_AUTO_CONFIG ,
-        SL_FAN_MANUAL_CONFIG
+        SL_FWP_FLASH = 18,
+
+        // Later additions of mixed types, numbered after SL_FWP_FLASH
+        SL_VOLTAGE_3SB = 19,
+        SL_VOLTAGE_3P0_BAT = 20,
+        SL_LED_POWER_STATUS = 21,
+        SL_LED_BACKUP_STATUS = 22,
+        SL_FAN_AUTO_CONFIG = 23,
+        SL_FAN_MANUAL_CONFIG = 24
     }
     #endregion
 
